The mission result panel drops the money and experience totals into their rows the instant the result opens, so the reward appears with no reveal at all. The rows should count up from zero to the paid amounts over a short, adjustable time. Pressing exit during that count should jump straight to the final numbers, and only a later press should leave. The ten-second auto-return and the exit button can also both start loading the main scene, and that load should happen only once. The amounts credited and saved must stay exactly as they are.

Today the panel works in one pass. OnEventOpend unlocks the next stage, fills the alert and time rows, calls CalculationGrade to set m_TotlaGrade, and then calls RewardItem. RewardItem scales the money and experience by grade and writes the experience into m_ExpText straight away. The money follows one of two routes: the SS branch, or SetMoeny. Both write the total into m_MoneyText and credit PlayerStats.Instance.Money in the same statement group, then save it through DataManager. As a result, the final numbers are on screen in the same frame the result opens. The class also declares a private float m_Count that nothing uses, which looks like a counter for a timed reveal that was never finished.

What I want is a short count-up on those two rows, with no change to the accounting. The crediting and saving must stay exactly where they are, in the SS branch and in SetMoeny. The only thing that moves is the text assignment. Instead of writing m_MoneyText and m_ExpText directly, RewardItem and SetMoeny store the amounts in two new fields, m_FinalMoney and m_FinalExp. Once RewardItem returns, OnEventOpend starts a coroutine that animates the rows towards those values. Keeping the credit immediate matters. If the count were interrupted by the scene loading, by the panel being disabled, or by the player leaving, a reward tied to the animation could be lost. Here the money is already in PlayerStats and already saved before the first frame of the count.

I could have put the animation inside SetMoeny and the SS branch themselves, but then it would be written twice and the experience row would need a third copy. Storing both finals and running a single coroutine after RewardItem keeps one place that touches the texts. The SS branch still sets m_GradeText to "SS" itself, so the grade label behaves as before. Only its money text now goes through m_FinalMoney.

The coroutine reuses m_Count as the elapsed time, starting from zero, and reads the new public m_CountDuration, which defaults to 1.5 seconds and can be tuned in the inspector. Each frame it yields first, adds the frame time, and computes a rate clamped between zero and one. Each row shows Mathf.RoundToInt of its final value times that rate. Yielding before the first increment means the rows show "0" for a frame before they start to climb. When the loop ends, ShowFinalReward writes the exact finals. That way rounding or a last long frame can never leave the rows one unit off the amount that was paid.

I use Time.unscaledDeltaTime instead of Time.deltaTime. If the game scales time down or stops it under the result panel, which is probably possible when a run ends, a scaled count would freeze partway and the player would see a wrong number until they pressed exit. The existing WaitForSeconds timer uses scaled time, and I leave it alone because its behaviour is not part of this task.

Here is a worked case. The stage reward is 1000 money at grade B, so RewardItem gets 1000 / 3 = 333. GameUI holds 200 picked-up money and there is no bonus, so SetMoeny credits 533 and saves it, just as today. Today the money row reads 533 at once. Under the new code PlayerStats.Money still rises by 533 at the same moment. The row starts at 0, reads 133 when a quarter of the duration has passed (533 × 0.25 = 133.25, rounded), and ends on 533. In the SS case with 200 picked up, a reward of 1000 and no bonus, 2400 is credited immediately and the row climbs to 2400.

The exit button needs new behaviour. While m_Counting is true, a press stops the count coroutine, calls ShowFinalReward and returns without leaving, so the first tap acts as a skip. The click sound still plays on that press. Once the count is done, or was skipped, a press leaves as before. I track the state with a separate bool, m_Counting, instead of testing m_CountRoutine for null. That choice covers an edge case: if m_CountDuration is zero or negative, the loop never runs. ShowFinalReward then runs synchronously inside StartCoroutine and clears the state, and only afterwards does StartCoroutine hand back a finished Coroutine that gets stored in m_CountRoutine. A null test would treat that finished routine as still running and swallow the next exit press. The bool is set to true before StartCoroutine and cleared only in ShowFinalReward, so that ordering cannot cause trouble.

If OnEventOpend runs again while a count is still going, I stop the previous coroutine before starting the new one. Otherwise two coroutines would write the same texts. Nothing in the class prevents a second call, so this is worth guarding inside the feature itself. Paying twice on a second call is separate behaviour and I leave it as it is.

Disabling the panel halts its coroutines. Without care, that could leave the rows frozen on a partial value when the panel is shown again. So OnDisable calls ShowFinalReward whenever m_Counting is still true. Apart from its own two state fields, it only touches m_MoneyText and m_ExpText, which are set in Start and which a count can only have begun after, because OnEventOpend ran.

The leaving side has a real flaw today. OnEnable starts LoadScene, which waits ten seconds and then calls AutoFade.LoadLevel. OnClickExit calls the same AutoFade.LoadLevel directly and never stops that timer. A player who presses exit at, say, nine and a half seconds starts a fade, and the timer then fires a second load half a second later, during the fade. Now that the exit button has two roles, I want a single exit path. LeaveToMain sets m_Leaving, stops the stored m_LoadRoutine, and performs the load, returning early if it has already run. OnEnable keeps the routine it starts in m_LoadRoutine. LoadScene clears that field before calling LeaveToMain, so the timer never tries to stop itself from inside its own last step.

The ten-second timer still counts from OnEnable, as the header says. With a 1.5-second default it will normally fire well after the count has finished. If someone sets a duration longer than ten seconds, the timer simply leaves mid-count, and that is harmless because the money is already credited and saved. I update the comment in LoadScene to say so. I also extend the header comment to describe the count-up, the skip-then-exit button, and the single load. The comment in RewardItem claimed the method "only displays experience", which is no longer literally true, so I reword it to say experience is kept for the count while money is credited below.

Nothing that ResultBrige or the stage scene uses changes. m_Alert, m_Time and m_Kill keep their types and setters, and OnEventOpend, OnClickExit and OnClickImpressing keep their signatures. The only new public member is m_CountDuration, an inspector field with a default, so existing scene objects pick up 1.5 seconds without any change.

A test should pin down several things. After OnEventOpend, PlayerStats.Money has already risen by the full amount before any frame passes. After m_CountDuration of unscaled time, both rows read exactly m_FinalMoney and m_FinalExp. One exit press during the count shows the finals and does not call AutoFade.LoadLevel, and a second press does. With m_CountDuration set to zero, the first press leaves at once. An exit press followed by the ten-second timer produces exactly one load. Finally, disabling the panel mid-count leaves the rows on their final values.

@@ -3,7 +3,9 @@
  * OnEventOpend unlocks the next stage, fills the alert and time rows, grades the run and pays the
  * reward. The grade comes from the time taken on kill stages, or from the alert count otherwise,
  * and a skill may raise it one step. It is kept in m_TotlaGrade, which RewardItem uses to scale
- * money and experience before crediting the money to PlayerStats and saving it.
+ * money and experience before crediting the money to PlayerStats and saving it. The money and
+ * experience rows then count up from zero; the exit button first finishes that count and only a
+ * later press leaves, and the main scene is loaded at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,18 @@
     Text m_MoneyText;
     Text m_ExpText;
     bool m_Shared;
+
+    /// <summary>
+    /// Seconds the money and experience rows take to count up to the amounts paid.
+    /// </summary>
+    public float m_CountDuration = 1.5f;
+    // Amounts the rows end on; the money has already been credited when the count starts.
+    int m_FinalMoney;
+    int m_FinalExp;
+    bool m_Counting;
+    Coroutine m_CountRoutine;
+    Coroutine m_LoadRoutine;
+    bool m_Leaving;
     // Use this for initialization
     void Start()
     {
@@ -60,11 +74,21 @@
 
     }
 
+    // Seconds elapsed in the reward count.
     private float m_Count;
 
     void OnEnable()
     {
-        StartCoroutine(LoadScene());
+        m_LoadRoutine = StartCoroutine(LoadScene());
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the count coroutine, so leave the rows on their final amounts.
+        if (m_Counting)
+        {
+            ShowFinalReward();
+        }
     }
 
     public void OnClickImpressing()
@@ -133,6 +157,12 @@
         m_GradeText.text = grade;
 
         RewardItem();
+
+        // The rows count up from zero; the money is already credited at this point.
+        if (m_Counting && m_CountRoutine != null)
+            StopCoroutine(m_CountRoutine);
+        m_Counting = true;
+        m_CountRoutine = StartCoroutine(CountReward());
     }
 
     private int TopGradeBonus(int grade)
@@ -176,8 +206,8 @@
             money /= 5;
             exp /= 5;
         }
-        // This method only displays experience; money is credited below.
-        m_ExpText.text = exp.ToString();
+        // Experience is only shown; it is kept here for the count, and money is credited below.
+        m_FinalExp = exp;
 
         if (m_TotlaGrade == (int)ResultData.E_Grade.E_GRADE_S && GameUI.Instance.m_Kills == 0)
         {
@@ -190,7 +220,7 @@
                 SoundMgr.Instance.SSGradd();
                 int addMoney = TopGradeBonus(m_TotlaGrade);
                 int setMoney = (GameUI.Instance.m_Money + money + addMoney) * 2;
-                m_MoneyText.text = setMoney.ToString();
+                m_FinalMoney = setMoney;
                 m_GradeText.text = "SS";
                 PlayerStats.Instance.Money += setMoney;
                 DataManager.Instance.SaveUserData("GameMoney", PlayerStats.Instance.Money.ToString());
@@ -214,7 +244,7 @@
         // Money picked up during the run is added to the scaled reward and the bonus, then the
         // total is credited and saved.
         int setMoney = GameUI.Instance.m_Money + money + addMoney;
-        m_MoneyText.text = setMoney.ToString();
+        m_FinalMoney = setMoney;
         PlayerStats.Instance.Money += setMoney;
         DataManager.Instance.SaveUserData("GameMoney", PlayerStats.Instance.Money.ToString());
     }
@@ -354,16 +384,66 @@
     {
         yield return new WaitForSeconds(10);
         // Leaves for the main scene ten seconds after the panel is enabled, whether or not the
-        // player presses a button.
+        // player presses a button or the reward has finished counting.
+        m_LoadRoutine = null;
+        LeaveToMain();
+    }
+
+    IEnumerator CountReward()
+    {
+        m_Count = 0f;
+        m_MoneyText.text = "0";
+        m_ExpText.text = "0";
+
+        while (m_Count < m_CountDuration)
+        {
+            yield return null;
+            // Unscaled, so the count still ends if the game time is slowed or stopped here.
+            m_Count += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(m_Count / m_CountDuration);
+            m_MoneyText.text = Mathf.RoundToInt(m_FinalMoney * rate).ToString();
+            m_ExpText.text = Mathf.RoundToInt(m_FinalExp * rate).ToString();
+        }
+
+        ShowFinalReward();
+    }
+
+    void ShowFinalReward()
+    {
+        m_Counting = false;
+        m_CountRoutine = null;
+        m_MoneyText.text = m_FinalMoney.ToString();
+        m_ExpText.text = m_FinalExp.ToString();
+    }
+
+    void LeaveToMain()
+    {
+        // The timer and the button share this, so the main scene is loaded only once.
+        if (m_Leaving)
+            return;
+
+        m_Leaving = true;
+        if (m_LoadRoutine != null)
+        {
+            StopCoroutine(m_LoadRoutine);
+            m_LoadRoutine = null;
+        }
         AutoFade.LoadLevel((int)Scene.SCENE_MAIN, 0.5f, 0.5f, Color.black);
-
-
     }
 
     public void OnClickExit()
     {
         SoundMgr.Instance.ClickSound();
+        // While the reward is still counting, the first press only shows the final amounts.
+        if (m_Counting)
+        {
+            if (m_CountRoutine != null)
+                StopCoroutine(m_CountRoutine);
+            ShowFinalReward();
+            return;
+        }
+
         // The same load as the timer does, done at once.
-        AutoFade.LoadLevel((int)Scene.SCENE_MAIN, 0.5f, 0.5f, Color.black);
+        LeaveToMain();
     }
 }
